Looking up a shared block must never bring one into being. Today GetSharedMem briefly creates the name when nobody holds it, so a CreateSharedMem running elsewhere can be refused. It also hands back whatever view is held, even for another name or a larger size.

A lookup should yield a view spanning the requested size of the requested block, or zero if the name is absent or the block cannot supply that size. A held view that does not match is released first. Whenever GetSharedMem or CreateSharedMem returns zero, the instance should hold nothing.

GetSharedMem is meant to be the opposite of CreateSharedMem: it succeeds only when somebody else already made the name. The way it finds that out is the trouble. It calls CreateFileMapping with PAGE_READONLY and then looks at the error code. If the code is ERROR_ALREADY_EXISTS, the name was there. If not, the call has just made a new, empty block under that name, and the method has to throw it away again.

Between making that block and releasing it, the name exists. Take a reader that calls GetSharedMem with 8 and the name "Counter" while nobody holds it. Under the present lines an 8-byte read-only block called "Counter" comes into being, the error code is not ERROR_ALREADY_EXISTS, and the method frees it and returns zero. If another process calls CreateSharedMem with "Counter" inside that window, it sees ERROR_ALREADY_EXISTS and returns zero too. Both sides fail, although no real owner is present. A question about a name should not be able to change the answer that somebody else gets.

The second weakness sits at the top of the same method. If _SharedMemory is not zero it is returned at once, and the comment there admits that neither name nor size is checked. An instance that created "A" and is then asked for "B" answers with the view of "A". The caller has no way to tell, because the pointer looks perfectly good. The size has a similar gap: nSize goes into CreateFileMapping, but the view is mapped with a byte count of 0, meaning the whole mapping, and nothing compares its extent with what was asked for.

The third is about handles. When CreateSharedMem meets ERROR_ALREADY_EXISTS it returns zero but leaves _FileMappingObject set, so the instance keeps another holder's block alive without offering a view of it. A later GetSharedMem passes the _SharedMemory test, because that field is still zero, and overwrites _FileMappingObject with a fresh handle. The old handle is then lost and stays open until the process ends. The same happens after a MapViewOfFile that fails in either method. These belong with the lookup problem, since a lookup that may follow a failed create has to start from a clean instance.

For the first problem the natural tool is OpenFileMapping. It opens an existing name and returns zero when there is none, without making anything. I could keep CreateFileMapping and try to shorten the window, or retry in CreateSharedMem when the name seems taken, but both only make the collision rarer, and a retry would blur the rule that creating fails on an existing name. Opening removes the window. In the "Counter" example the new lines get zero from OpenFileMapping and return zero, and the concurrent CreateSharedMem never meets a name the reader made. PAGE_READONLY then has no use left in the class, so the private constant goes as well.

The error-code dance also disappears from GetSharedMem. With OpenFileMapping the handle itself says whether the name was found, so there is no last error to clear beforehand and none to read afterwards. I declare the import private, since only this class needs it, and use the wide entry point with Unicode marshalling, as CreateFileMapping does. The access asked for is FILE_MAP_READ, the same right the view is mapped with, so a looked-up view stays read-only.

For the held view I need to know what it is, so the instance remembers the name and the byte count it was mapped for. GetSharedMem returns the held view only when the name is equal and nSize does not exceed the remembered count. Otherwise it releases everything and opens the name afresh. With "A" held at 8 bytes, asking for 8 bytes of "B" today gives the pointer to "A"; with the new lines it gives a view of "B" if someone holds that name, and zero if nobody does. The comparison is ordinal, which suits names that are matched exactly.

I considered leaving the old view in place when the new name turns out to be missing. That would let GetSharedMem return zero while the SharedMemory property still shows a non-zero pointer to something else. The counter code that uses this class ignores the return values of its create and lookup calls and compares the SharedMemory property with zero, so the two must agree. CreateSharedMem already releases first, and following the same rule in the lookup is easier to remember. The price is that a pointer obtained earlier stops being valid when the same instance is asked for something different, and that a block whose only holder is this instance disappears with it. That deserves a sentence in the header comment.

The size is best enforced by the mapping call itself. Passing nSize to MapViewOfFile makes the system refuse a view that reaches beyond the block. A VirtualQuery after mapping the whole block would be an alternative, but it needs a native structure and tells me nothing finer. The check probably works in whole pages: a request for 16 bytes of an 8-byte block can still succeed, because the memory behind the view is a full page, whereas 16384 bytes of that block should fail. That is harmless, since every byte the caller asked for is readable. It also means a lookup view now spans the requested size and not necessarily the whole of a larger block.

A count of 0 needs care, because MapViewOfFile reads it as everything. As I understand CreateFileMapping, it refuses a page-file block of no size, so a lookup for 0 bytes without a held view yields zero now. I keep that outcome with an explicit test before opening, so the new path does not start handing out whole blocks. When the name matches a held view, 0 is within the remembered size and the view is returned, as it is today. A null name still yields zero on a fresh instance, since there is nothing to open.

Both methods finish the same way: map the held object, and if no view results, release the object and return zero. I put that in one private method, which also records the name and size once the view exists. CreateSharedMem goes through it with FILE_MAP_WRITE, and passing nSize there covers the block it has just made at that size. The branch for an existing name calls FreeSharedMem before returning, so a refused create no longer pins a foreign block. FreeSharedMem clears the remembered name and size along with the view, so all the fields tell the same story.

What callers rightly do today goes on working. The counter code creates and looks up with the same name and sizeof(Int32) * 2, which is 8 bytes in both cases, so after a successful create the lookup still gets the held view back, and after a refused one it opens the other holder's block and maps the 8 bytes it needs. The public signatures do not move.

Tests should use two instances in one process. A lookup of an unused name must return zero, and a create of that name must then succeed; that does not prove the window is gone, but it guards the contract. With the first instance holding "A" and the second holding "B", asking the first for "B" must show the bytes written to "B". Asking a fresh instance for 16384 bytes of an 8-byte block must return zero. After a refused create the property must be zero, and once the true owner frees the block a third instance must be able to create the name, which fails today while the refused instance still holds its handle.

@@ -1,9 +1,11 @@
 /*
  * Wraps one named, page-file-backed Win32 file mapping and its mapped view, holding both handles
  * in instance fields. CreateSharedMem makes a fresh writable block and fails if the name already
- * exists. GetSharedMem does the opposite: it succeeds only when the name already exists, and maps
- * it read-only. FreeSharedMem releases whatever is held, and CreateSharedMem calls it first so an
- * instance holds at most one mapping.
+ * exists. GetSharedMem does the opposite: it opens a name that already exists, never makes one,
+ * and maps it read-only. A held view that does not match the name and size asked for is released
+ * first, which ends the use of its pointer. FreeSharedMem releases whatever is held, and
+ * CreateSharedMem calls it first so an instance holds at most one mapping. When either call
+ * returns IntPtr.Zero, nothing is held.
  */
 using System;
 using System.Security;
@@ -17,7 +19,6 @@
         const uint ERROR_ALREADY_EXISTS = 183;
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
-        const uint PAGE_READONLY   = 0x02;
         const uint PAGE_READWRITE  = 0x04;
         const uint FILE_MAP_WRITE  = 0x00000002;
         const uint FILE_MAP_READ   = 0x00000004;
@@ -36,6 +37,9 @@
         public static extern IntPtr CreateFileMapping(IntPtr hFile, IntPtr lpAttributes, uint flProtect, 
             uint maxSizeHigh, uint maxSizeLow,  string name);
 
+        [DllImport("kernel32.dll", EntryPoint="OpenFileMappingW", CharSet=CharSet.Unicode)]
+        private static extern IntPtr OpenFileMapping(uint desiredAccess, Int32 inheritHandle, string name);
+
         [DllImport("kernel32.dll", EntryPoint="MapViewOfFile")]
         public static extern IntPtr MapViewOfFile(IntPtr hFileMappingObject, uint desiredAccess, uint fileOffsetHigh, uint
             fileOffsetLow, uint numberOfBytesToMap);
@@ -47,11 +51,17 @@
         public static extern Int32 CloseHandle(IntPtr hObject);
 
         /// <summary>
-        /// Both fields stay IntPtr.Zero while nothing is held, and FreeSharedMem resets them, so
+        /// Both handles stay IntPtr.Zero while nothing is held, and FreeSharedMem resets them, so
         /// calling it twice does nothing.
         /// </summary>
         IntPtr _FileMappingObject = IntPtr.Zero;
         IntPtr _SharedMemory      = IntPtr.Zero;
+
+        /// <summary>
+        /// The name and byte count the held view was mapped for, null and 0 while there is no view.
+        /// </summary>
+        string _MappedObject      = null;
+        uint   _MappedSize        = 0;
 
         public IntPtr SharedMemory
         {
@@ -75,35 +85,39 @@
 
             uint errorCode = (uint)Marshal.GetLastWin32Error();
             if (errorCode == ERROR_ALREADY_EXISTS)
-                return IntPtr.Zero;
-
-             // A byte count of 0 maps the whole mapping, and FILE_MAP_WRITE gives both read and
-             // write access.
-             _SharedMemory = MapViewOfFile(_FileMappingObject, FILE_MAP_WRITE, 0, 0, 0);
-            return _SharedMemory;
-        }
-
-        public IntPtr GetSharedMem(uint nSize, string szMappedObject)
-        {
-            // An already held view is returned as is, without checking the name or size asked for.
-            if (_SharedMemory != IntPtr.Zero)
-                return _SharedMemory;
-
-            SetLastError(ERROR_SUCCESS);
-            _FileMappingObject = CreateFileMapping(INVALID_HANDLE_VALUE, IntPtr.Zero, PAGE_READONLY,
-                0, nSize, szMappedObject);
-            uint errorCode = (uint)Marshal.GetLastWin32Error();
-            // CreateFileMapping reports ERROR_ALREADY_EXISTS when another holder already made this
-            // name. Any other result means this call created a new, empty block, so that block is
-            // released and zero is returned.
-            if (errorCode != ERROR_ALREADY_EXISTS)
             {
+                // The handle refers to another holder's block and would keep that block alive.
                 FreeSharedMem();
                 return IntPtr.Zero;
             }
 
-            _SharedMemory = MapViewOfFile(_FileMappingObject, FILE_MAP_READ, 0, 0, 0);
-            return _SharedMemory;
+            // FILE_MAP_WRITE gives both read and write access.
+            return MapHeldObject(FILE_MAP_WRITE, nSize, szMappedObject);
+        }
+
+        /// <summary>
+        /// Returns a view of nSize bytes of the block named szMappedObject, or IntPtr.Zero when
+        /// nobody holds that name or its block cannot supply that many bytes.
+        /// </summary>
+        public IntPtr GetSharedMem(uint nSize, string szMappedObject)
+        {
+            // A held view answers only for its own name and for sizes it covers.
+            if (_SharedMemory != IntPtr.Zero && _MappedObject == szMappedObject && nSize <= _MappedSize)
+                return _SharedMemory;
+
+            FreeSharedMem();
+
+            // MapViewOfFile would take a byte count of 0 as the whole mapping.
+            if (nSize == 0)
+                return IntPtr.Zero;
+
+            // Opening never makes the name, so a CreateSharedMem running at the same moment in
+            // another process is not refused because of this lookup.
+            _FileMappingObject = OpenFileMapping(FILE_MAP_READ, 0, szMappedObject);
+            if (_FileMappingObject == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            return MapHeldObject(FILE_MAP_READ, nSize, szMappedObject);
         }
 
         public void FreeSharedMem()
@@ -112,6 +126,8 @@
             {
                 // The view is unmapped before its mapping handle is closed.
                 UnmapViewOfFile(_SharedMemory);
+                _MappedObject = null;
+                _MappedSize = 0;
                 _SharedMemory = IntPtr.Zero;
             }
 
@@ -122,5 +138,23 @@
             }
         }
 
+        /// <summary>
+        /// Maps the first nSize bytes of the held mapping object and remembers what they were
+        /// asked for. The object is released when no view can be made.
+        /// </summary>
+        private IntPtr MapHeldObject(uint desiredAccess, uint nSize, string szMappedObject)
+        {
+            _SharedMemory = MapViewOfFile(_FileMappingObject, desiredAccess, 0, 0, nSize);
+            if (_SharedMemory == IntPtr.Zero)
+            {
+                FreeSharedMem();
+                return IntPtr.Zero;
+            }
+
+            _MappedObject = szMappedObject;
+            _MappedSize = nSize;
+            return _SharedMemory;
+        }
+
     }
 }
